The cluster spot list can fall out of step with the log. If the log changes while the need/worked marks are being recalculated, that change is ignored. If the log cannot be read, the failure is swallowed and old marks stay. Every recalculation also empties and refills the visible list, and a spot received before its country was known never gets its country filled in. Marks should always catch up with the latest log, failed reads should be retried and reported in the console, refreshed rows should gain their country, and unaffected rows should stay put.

The marks on the spot list come from `_worked`, an index built by reading every QSO in the log. `RebuildIndexAsync` does the reading, judges every kept row again and then refilters. The constructor starts it without waiting, and so does the `LogChanged` handler. The whole arrangement rests on one assumption: each log change leads to a completed read that starts after that change. The present lines do not hold to that.

The first break is the guard. When `_indexing` is set, the method returns and leaves no trace of having been called. Suppose a rebuild has already fetched its rows and a QSO with a new callsign is saved before it finishes. The second call returns, the first installs an index without that QSO, and the callsign stays marked as needed until some later log change happens to trigger another read. How wide that window is depends on how the database provider awaits, but the loss follows directly from the guard.

The second break is the empty catch. Any exception while opening or reading the database vanishes, and the old index stays in force. After a failed first read that index is the empty one the field starts with, so every spot is judged against a log with no contacts. Nothing tells the operator, and nothing tries again before the next log change.

The third problem is how the visible list is refreshed. `Refilter` clears `Spots` and adds every passing row back, even when the recalculation altered nothing. A bound grid sees a reset followed by a run of additions, which probably costs it the selected row and the scroll position. Logging a contact is exactly when an operator is working from that list, so the timing is bad.

The fourth is smaller but belongs to the same refresh. `Row` leaves country, continent and zone empty when there is no country database or no match. The rebuild looks the callsign up again and uses the country for judging, but throws it away for display. A row can therefore be judged by a country it does not show.

For the lost change I keep the one-at-a-time rule and add a mark, `_indexStale`, meaning that the index is behind the log. Every call sets it, and only the first call goes on to read. The running rebuild loops while the mark is set and clears it just before each read. The order matters: clearing after the read would wipe out a change that arrived during it, which is today's fault in another form. Queuing one rebuild per call would also be correct, but ten changes in a row would mean ten full reads where one or two are enough.

A burst of changes deserves some care, since each read covers the whole log. When the mark is set again by the time a read and its judging are done, the loop waits half a second before going round. The first change still takes effect immediately, and the ones right behind it share a read. I prefer that to delaying every rebuild, which would make the ordinary case of a single logged contact feel slower.

For failures, the catch sets the mark again, writes a line to the console and waits before the next attempt. The pauses are five, ten and fifteen seconds, so a database that is briefly busy gets a reasonable chance. After the fourth failed read in a row the loop stops, because retrying forever would fill the console for no gain. The mark stays set at that point. The next log change starts afresh, and so does `Connect`, which is when fresh spots are about to arrive and wrong marks would mislead most.

The console line begins with "! " and carries the words Need/Worked plus the exception message. I avoid a new translated text, because its key would have to live in the language resources. `_worked` is only assigned once a complete read has returned, so a failure keeps the last good index and not a half-built one. Moving the query into its own method makes that easy to see, and the query and its meaning of confirmed stay as they are.

For the steady list I rewrite `Refilter` as a single walk. `Spots` is kept in the same order as `_all`, so a position in the visible list can advance alongside the master list. A passing row that is already at that position is left alone, a missing one is inserted, and one that no longer passes is removed. Take kept rows A, B and C, all visible with `OnlyNeeded` on, and a contact that makes B no longer needed. Today the list is cleared and A and C are added, three notifications in all. With the walk there is one removal, at index 1, and A and C are never touched.

The filter switches share this method, so I considered keeping the clear and refill for them. Narrowing from all bands to one now raises a removal per hidden row instead of one reset. Widening already raises one addition per row today, though, so the cost stays of the same order. A single method also means a selected row that still passes the new filter should survive a filter change. I do not know of any code that waits for a reset on `Spots`; the view's own handler is on the console collection.

For the missing country, the judging pass builds the row again through `Row` when its country is blank and the lookup now finds something. The new row takes the old one's index in `_all` and, if visible, in `Spots` as well, so the order the walk depends on is kept. That one row is a new object and may lose its selection, but this happens once. A callsign that still has no match is not rebuilt. For all other rows I assign `Need` only when the judgement differs, so unchanged rows should raise no notification.

Callers keep the same contract. `RebuildIndexAsync` is still public, still returns at once when a rebuild is running, and still lets no read failure escape. What does differ is that the task of the call doing the work can last longer, because it now covers follow-up reads and retry pauses. Both starts in the constructor discard the task, so neither is held up. The flags have no locking, as before, which relies on `LogChanged` arriving on the UI thread; that still has to be checked.

Tests should pin down four things. A call made during a read leads to exactly one further read, and the final marks include the later QSO. A read that fails once and then succeeds ends with correct marks and one console line, while four failures in a row stop the loop with the mark still set, so that connecting tries again. Refiltering the example above raises one removal and no reset. Finally, a row received with a blank country shows it after the next rebuild, in the same position.

@@ -3,7 +3,9 @@
  * properties. Client events are posted to the UI thread and land in the console or the spot list.
  * Every kept spot is held in `_all`, newest first and capped, while `Spots` shows only the rows
  * that pass the band and need filters. A worked index built from the log's QSOs judges each spot,
- * and it is rebuilt whenever the log changes. Property hooks save each setting as it changes, and
+ * and it is rebuilt whenever the log changes: once more if the log changes during a rebuild, and
+ * again after a pause if the log cannot be read. A rebuild touches only the visible rows that
+ * enter, leave or change. Property hooks save each setting as it changes, and
  * the column choices keep the saved column order.
  */
 using System.Collections.ObjectModel;
@@ -33,9 +35,29 @@
 {
     /// <summary>
     /// Set while `RebuildIndexAsync` runs, so a call that arrives during a rebuild returns at once
-    /// and does not open a second database.
+    /// and does not open a second database. Such a call leaves `_indexStale` set behind it.
     /// </summary>
     private bool _indexing;
+    /// <summary>
+    /// The worked index is behind the log: a change has not been read yet, or the last read
+    /// failed. The running rebuild goes round again while this is set.
+    /// </summary>
+    private bool _indexStale;
+    /// <summary>
+    /// Pause before reading again when the log changed during a rebuild, so that a burst of
+    /// changes shares one read.
+    /// </summary>
+    private const int IndexSettleMs = 500;
+    /// <summary>
+    /// Extra attempts after a failed read of the log, before waiting for the next log change or
+    /// connection.
+    /// </summary>
+    private const int IndexRetries = 3;
+    /// <summary>
+    /// Pause after the first failed read; the second failure waits twice as long, the third three
+    /// times.
+    /// </summary>
+    private const int IndexRetryMs = 5000;
     /// <summary>
     /// Last status already written to the diagnostics log, so `RefreshStatus` records each
     /// transition once and not on every refresh.
@@ -48,11 +70,12 @@
 
     /// <summary>
     /// Master list of kept spots, newest first; `Spots` holds the subset passing `Passes`, in the
-    /// same order.
+    /// same order. `Refilter` relies on that order.
     /// </summary>
     private readonly List<SpotRow> _all = [];
     /// <summary>
-    /// Starts empty so `Row` can judge spots that arrive before the first rebuild finishes.
+    /// Starts empty so `Row` can judge spots that arrive before the first rebuild finishes. It is
+    /// replaced only after a complete read, so a failed one leaves the last good index in use.
     /// </summary>
     private WorkedIndex _worked = WorkedIndex.Build(Array.Empty<WorkedIndex.Entry>());
 
@@ -97,7 +120,8 @@
         Client.StatusChanged += () => Dispatcher.UIThread.Post(RefreshStatus);
         Client.LineReceived += l => Dispatcher.UIThread.Post(() => AddConsole(l));
         Client.SpotReceived += sp => Dispatcher.UIThread.Post(() => AddSpot(sp));
-        // Fire-and-forget: the returned task is discarded, and `_indexing` stops overlapping runs.
+        // Fire-and-forget: the returned task is discarded. `_indexing` stops overlapping runs, and
+        // `_indexStale` makes the running one read again, so no change is lost.
         ContactContext.Current.LogChanged += (_, _) => _ = RebuildIndexAsync();
         AppServices.Loc.PropertyChanged += (_, _) =>
         {
@@ -208,6 +232,8 @@
         Diag.Info(Area, $"Collegamento a {SelectedNode!.Name} ({SelectedNode.Host}:{SelectedNode.Port}) come {Login}");
         // Init commands are stored one per line; lines are trimmed and blank ones dropped.
         var init = AppServices.Settings.Cluster.InitCommands.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // New spots are about to arrive: if earlier reads of the log failed, try again now.
+        if (_indexStale) _ = RebuildIndexAsync();
         Client.Start(SelectedNode, Login, init);
         RefreshStatus();
     }
@@ -329,8 +355,8 @@
 
     private SpotRow Row(Spot s)
     {
-        // With no country database loaded, or no match, the country, continent and zone stay
-        // empty.
+        // With no country database loaded, or no match, the country, continent and zone are
+        // empty. `JudgeAll` builds the row again once the callsign can be resolved.
         var m = CtyService.Database?.Lookup(s.Callsign);
         var mode = s.Mode;
         // Judged by the catalog's main mode for this mode, falling back to the spot's own mode.
@@ -373,45 +399,109 @@
         => (!OnlyNeeded || r.IsNeeded) && (Band == BandChoices[0] || r.Band == Band);
 
     /// <summary>
-    /// Ricostruisce l'elenco visibile da tutti gli spot secondo i filtri.
+    /// Allinea l'elenco visibile a tutti gli spot secondo i filtri, toccando solo le righe che
+    /// entrano o escono: le altre restano dove sono.
     /// </summary>
     private void Refilter()
     {
-        Spots.Clear();
-        foreach (var r in _all.Where(Passes)) Spots.Add(r);
-    }
-
-    /// <summary>
-    /// Ricalcola Need/Worked da tutti i QSO del log. Un ricalcolo per volta:
-    /// il filtro bande/needed e gli spot successivi non riaprono il database.
+        // Both lists are newest first, so one walk is enough. `at` is the place in `Spots` where
+        // the next passing row belongs.
+        var at = 0;
+        foreach (var r in _all)
+        {
+            var shown = at < Spots.Count && ReferenceEquals(Spots[at], r);
+            if (Passes(r))
+            {
+                if (!shown) Spots.Insert(at, r);
+                at++;
+            }
+            else if (shown) Spots.RemoveAt(at);
+        }
+        // Nothing after the last passing row belongs in the list.
+        while (Spots.Count > at) Spots.RemoveAt(Spots.Count - 1);
+    }
+
+    /// <summary>
+    /// Ricalcola Need/Worked da tutti i QSO del log. Un ricalcolo per volta: una chiamata durante
+    /// un ricalcolo torna subito e ne fa seguire un altro, così nessuna modifica va persa.
+    /// Il filtro bande/needed e gli spot successivi non riaprono il database.
     /// </summary>
     public async Task RebuildIndexAsync()
     {
+        _indexStale = true;
         if (_indexing) return;
         _indexing = true;
+        var failures = 0;
         try
         {
-            // Each rebuild opens its own context and disposes it at the end.
-            await using var db = AppServices.OpenDatabase();
-            // Read-only projection; a QSO counts as confirmed if any confirmation has a received
-            // status of Yes.
-            var all = await db.Qsos.AsNoTracking()
-                .Select(q => new { q.Callsign, q.Country, q.Band, q.Mode, Confirmed = q.Confirmations.Any(c => c.ReceivedStatus == QslStatus.Yes) })
-                .ToListAsync();
-            _worked = WorkedIndex.Build(
-                all.Select(r => new WorkedIndex.Entry(r.Callsign, r.Country, r.Band, r.Mode, r.Confirmed)));
-            // Existing rows are judged again in place, and then refiltered because needed rows may
-            // have changed.
-            foreach (var r in _all)
+            while (_indexStale)
             {
-                var m = CtyService.Database?.Lookup(r.Callsign);
-                r.Need = _worked.Judge(r.Callsign, m?.Entity.Name, r.Spot.Band,
-                    ModeCatalog.Find(r.Mode)?.Mode ?? r.Mode);
+                // Cleared before the read: a change that arrives from here on may be missing from
+                // the result, so it has to set the mark again.
+                _indexStale = false;
+                try
+                {
+                    _worked = await ReadWorkedIndexAsync();
+                    JudgeAll();
+                    failures = 0;
+                    if (_indexStale) await Task.Delay(IndexSettleMs);
+                }
+                catch (Exception ex)
+                {
+                    // The old index stays in use. When the attempts run out the mark stays set, so
+                    // the next log change or connection starts over.
+                    _indexStale = true;
+                    AddConsole("! Need/Worked: " + ex.Message);
+                    if (++failures > IndexRetries) break;
+                    await Task.Delay(IndexRetryMs * failures);
+                }
             }
-            Refilter();
-        }
-        catch { }
+        }
         finally { _indexing = false; }
+    }
+
+    /// <summary>
+    /// Reads the whole log into a new index. Each read opens its own context and disposes it at
+    /// the end.
+    /// </summary>
+    private static async Task<WorkedIndex> ReadWorkedIndexAsync()
+    {
+        await using var db = AppServices.OpenDatabase();
+        // Read-only projection; a QSO counts as confirmed if any confirmation has a received
+        // status of Yes.
+        var all = await db.Qsos.AsNoTracking()
+            .Select(q => new { q.Callsign, q.Country, q.Band, q.Mode, Confirmed = q.Confirmations.Any(c => c.ReceivedStatus == QslStatus.Yes) })
+            .ToListAsync();
+        return WorkedIndex.Build(
+            all.Select(r => new WorkedIndex.Entry(r.Callsign, r.Country, r.Band, r.Mode, r.Confirmed)));
+    }
+
+    /// <summary>
+    /// Judges every kept row against the current index, then refilters because needed rows may
+    /// have changed.
+    /// </summary>
+    private void JudgeAll()
+    {
+        for (var i = 0; i < _all.Count; i++)
+        {
+            var r = _all[i];
+            var m = CtyService.Database?.Lookup(r.Callsign);
+            if (m is not null && r.Country.Length == 0)
+            {
+                // The country was unknown when the spot arrived. The new row, already judged by
+                // `Row`, takes the same place in both lists.
+                var fresh = Row(r.Spot);
+                _all[i] = fresh;
+                var shown = Spots.IndexOf(r);
+                if (shown >= 0) Spots[shown] = fresh;
+                continue;
+            }
+            var need = _worked.Judge(r.Callsign, m?.Entity.Name, r.Spot.Band,
+                ModeCatalog.Find(r.Mode)?.Mode ?? r.Mode);
+            // Rows whose judgement is the same are left alone.
+            if (!Equals(r.Need, need)) r.Need = need;
+        }
+        Refilter();
     }
 
     private void RefreshStatus()
